ProgramStructureLabel cuts text that does not fit inside its Size and ends it with an ellipsis, but code that owns a label has no way to learn that this happened. A block that wants to offer the full text some other way, such as a tooltip, can only guess. Give the label a read-only IsTrimmed property that says whether its current text is cut at its current size and font. Trailing white space that is lost must not count, and a label whose placement is left to the base class must answer false. Drawing must stay as it is.

Render builds its layout rectangle from this.Size and sets the format's Trimming to StringTrimming.EllipsisCharacter, so GDI+ shortens anything that does not fit and puts an ellipsis in its place. That decision is taken inside DrawString and nothing about it comes back. The text is still complete in the Text property, so from outside, a label showing everything and a label showing a few characters look alike.

This matters because shortened labels are an ordinary case here. ProgramStructureBlock sets the height of its name and status labels to OneStrHeight, which leaves room for about a single line, and a long name in a narrow block then probably ends in an ellipsis. The block also treats a comment with more than four lines as four. In both situations the owner has a reason to know that the user is not seeing the whole string.

The tempting shortcut is to derive the answer from values the label already has: multiply the line count by the one-line height and compare the result with Size. That is wrong near the limits, because the line count is a rounded-up quotient. The comment in GetLineNumber gives the numbers: a height of 46 over 15 counts as 4 lines. Four times 15 is 60, so a box 46 high would be called too small although the measured text is exactly 46 high. The line count also says nothing about a single line that is cut at its right edge under a no-wrap flag.

I therefore ask GDI+ the same question that Render puts to it. Graphics.MeasureString has an overload that takes a layout area and a StringFormat and reports how many characters fit. If it gets this.Size, the same font and the same format as the drawing, a count lower than the text length means that the tail has been dropped. The result depends on the format being identical, so the alignment, flags and trimming now set inside Render move into one method, CreateDrawFormat, which both sides call. Had I copied those settings, a later change to the drawing could make the property wrong without anyone noticing.

The comparison needs care with blanks. GDI+ may leave trailing spaces out of the fitted count, and losing them changes nothing the user can see. So I compare with the length of the text after TrimEnd. For "ABC" followed by three spaces, a fitted count of 3 against the raw length of 6 would report a cut, while 3 against 3 correctly reports none. For "ABCDEFGH" in a box where only 4 characters fit before the ellipsis, 4 is below 8 and the property answers true. Today neither label can say anything about it. A text made only of spaces has a trimmed length of 0 and so can never be reported as cut.

Render uses this drawing only for BottomLeft placement without rotation and hands every other case to base.Render. I have no knowledge of how the base class trims there, so any measurement of mine would describe a drawing that does not take place. IsTrimmed answers false in those cases. To keep the two decisions together, the condition becomes IsDrawnAtDrawPosition, and Render tests its negation. By De Morgan that is the same test as now: a label that is not BottomLeft, or that adjusts its angle, still goes to the base class.

I compute the answer each time it is read and store nothing. Owners assign Size directly after constructing a label, and ProgramStructureBlock does exactly that, so a value kept from construction would already be stale. The price is one font and one measurement per read, which is acceptable for something like a tooltip but would be wasteful inside a paint loop.

The new method must also leave the drawing offset alone. As the header comment says, measuring records how far the glyphs start from the layout box, and Render subtracts that offset. If IsTrimmed went through the existing height measurement, reading a property could move the text. It calls MeasureString itself and writes to no field, so a read has no side effect. Visibility does not enter into it either: the property describes the text against the box, even while the label is hidden.

Two limits remain. The measurement uses a screen Graphics, whereas Render receives whichever one the diagram supplies, so at another zoom or on a printer a text that only just fits could come out differently. Also, without a line-limit flag GDI+ may count a partly visible last line as fitting, and IsTrimmed then reports no cut. That concerns clipping and not the ellipsis, but it should be checked with the flags the labels really use.

Tests should pin down a short text in a wide box giving false, a long text in a one-line box giving true, and the same label giving false once Size is enlarged. They should also cover an empty text, trailing spaces in a box that holds only the visible part, and text with line breaks. A last check is that drawing a label before and after reading IsTrimmed produces the same picture.

@@ -4,7 +4,8 @@
  * measures the text with GDI+ and recomputes how many wrapped lines it takes. Measuring also
  * records how far the drawn glyphs start from the layout box, and Render subtracts that offset so
  * the glyphs land on DrawPosition. One-line heights are cached per font family and size in a
- * dictionary shared by all instances.
+ * dictionary shared by all instances. IsTrimmed measures with the same format that Render draws
+ * with, and tells whether the text is cut off with an ellipsis at the current Size.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,18 @@
 				return GetOneStrHeight();
 			}
 		}
+
+		/// <summary>
+		/// 文字列がサイズに収まらず、省略記号付きで描画されるかどうかを取得します。
+		/// </summary>
+		public bool IsTrimmed
+		{
+			// Measured on every read, because Size and the font can change at any time.
+			get
+			{
+				return GetIsTrimmed();
+			}
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -276,7 +289,7 @@
 		{
             // Only the BottomLeft, non-rotated case uses the drawing below; every other placement
             // goes to the base Label.
-            if ((Position.BottomLeft != this.Position) || ((this.AdjustRotateAngle)))
+            if (!IsDrawnAtDrawPosition())
 			{
 				base.Render(gfx);
 				return;
@@ -299,19 +312,8 @@
 
 			textRectangle = new RectangleF(textPoint, this.Size);
 
-			using (StringFormat format = new StringFormat())
-			{
-				// ラベルの配置です
-				format.Alignment = HorizontalAlignment;
-				format.LineAlignment = VerticalAlignment;
-
-				// 水平軸または垂直軸で文字列がペイント画面からクリップされるのを防ぎます
-				format.FormatFlags = FormatFlags;
-
-				// Text that does not fit inside Size is cut off with an ellipsis instead of
-				// overflowing.
-				format.Trimming = StringTrimming.EllipsisCharacter;
-
+			using (StringFormat format = CreateDrawFormat())
+			{
 				using (Font font = FontStyle.CreateFont())
 				{
 					using (Brush brush = FontColorStyle.CreateBrush(gfx, textRectangle))
@@ -345,6 +347,59 @@
 			return (int)Math.Ceiling(GetStringHeight(text, drawWidth) / OneStrHeight);
 		}
 
+		/// <summary>
+		/// DrawPositionを使った独自描画を行うかどうかを取得します。
+		/// </summary>
+		private bool IsDrawnAtDrawPosition()
+		{
+			return (Position.BottomLeft == this.Position) && !this.AdjustRotateAngle;
+		}
+
+		/// <summary>
+		/// 描画に使用する文字列フォーマットを作成します。破棄は呼び出し側で行います。
+		/// </summary>
+		private StringFormat CreateDrawFormat()
+		{
+			StringFormat format = new StringFormat();
+
+			// ラベルの配置です
+			format.Alignment = HorizontalAlignment;
+			format.LineAlignment = VerticalAlignment;
+
+			// 水平軸または垂直軸で文字列がペイント画面からクリップされるのを防ぎます
+			format.FormatFlags = FormatFlags;
+
+			// Text that does not fit inside Size is cut off with an ellipsis instead of
+			// overflowing.
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			return format;
+		}
+
+		/// <summary>
+		/// 文字列が省略されるかどうかを計測します。
+		/// </summary>
+		private bool GetIsTrimmed()
+		{
+			// The base Label draws the other placements, so nothing is known about them here.
+			if (string.IsNullOrEmpty(this.Text) || !IsDrawnAtDrawPosition())
+			{
+				return false;
+			}
+
+			using (Font font = FontStyle.CreateFont())
+			using (StringFormat format = CreateDrawFormat())
+			using (Graphics gfx = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int charactersFitted;
+				int linesFilled;
+				gfx.MeasureString(this.Text, font, this.Size, format, out charactersFitted, out linesFilled);
+
+				// Trailing white space is invisible, so losing it does not count as trimming.
+				return charactersFitted < this.Text.TrimEnd().Length;
+			}
+		}
+
 
 		#endregion
 	}
